The handler that reacts to a change of anchor in the page setup dialog repeats the same loop four times. Each copy walks a label, a spin edit and a unit caption, and sets their visibility and enabled state. It also reads the selected anchor from the radio group up to seven times just to work out three flags. This is long and easy to get wrong when a field or anchor is added. I want it rewritten so each group's rule is stated once, compactly. Every anchor must still show and enable exactly the same fields as now.

Today radLocation_SelectedIndexChanged first computes three flags: isTop, isLeft and isRight. Each flag compares this.TextLocation against two or three enum members, so the property getter runs again for every comparison. Short-circuiting means it can run up to seven times. The handler then builds four Control arrays: top, right, left and bottom. Each is followed by its own indexed for loop that fetches the element into a local and assigns Visible and Enabled. Three of the loops assign the same flag to both properties. The left loop differs: Enabled follows isLeft while Visible follows isLeft || !isRight, which keeps Left visible but greyed for the centre anchors.

The duplication is the problem, not a wrong result. Four near-identical loops hide the one interesting difference, the left group's split between Visible and Enabled. A maintainer who adds a fourth control to a group, or changes a rule, has to find the right copy and keep it consistent. Calling the getter repeatedly is a smaller awkwardness. Each call reads radLocation.SelectedIndex and runs the switch again, and the comparisons are written in mixed order, sometimes constant first, sometimes property first.

I plan a small private static helper that takes the desired Visible and Enabled values plus a params array of controls, and applies both to each control. The handler then reads the anchor once into a local, computes the three flags from that local, and makes four one-line calls. Each call names its group and the two values, so the left group's isLeft || !isRight against isLeft stands out next to the symmetric ones. I keep the indexed for loop inside the helper, as the rest of the file does, rather than switching to foreach.

I considered other shapes. One is a table of groups with their flags, iterated once. It would need a tuple or small type and reads worse for four rows. Another is folding the top and bottom pairs into one call, since bottom is simply the negation of top. Keeping four calls mirrors the four fields on the form and keeps the mapping obvious. The helper stays next to the handler because nothing else in the class toggles controls this way. The constructor's unit-caption loop sets Text, not visibility, so it is a different job.

Behaviour has to stay identical. When no radio item is selected (index -1), the getter throws ArgumentOutOfRangeException. Before the change it throws on the first comparison in isTop, and after the change it throws on the single read into the local. Either way nothing has been toggled yet. The original loops assign Visible before Enabled, except the left loop, which assigns Enabled first. The two properties are independent, and only the final pair of values matters for what the user sees. The helper uses one fixed order, and the end state for every control is the same.

Two anchors show this. For BottomCenter (radio item 3), isTop, isLeft and isRight are all false. Today the top and right groups end hidden and disabled, left ends visible (false || !false) and disabled, and bottom ends visible and enabled. With the helper the four calls pass (false, false), (false, false), (true, false) and (true, true), giving the same result. For TopRight (item 4), isTop and isRight are true and isLeft is false. Today top and right are shown and enabled, left is hidden and disabled because false || !true is false, and bottom is hidden and disabled. The new calls pass (true, true), (true, true), (false, false) and (false, false), again identical.

No other place has to change. The designer still starts Bottom and Right hidden and disabled, and the doc comment on the handler still describes the outcome correctly: paired fields share one position, only one of each pair shows, and Left is greyed for the centre anchors. Display still sets radLocation.SelectedIndex, which raises the event, and Save and the Settings property are untouched. Callers that construct the dialog and read Settings see no difference.

A test should select each of the six radio items in turn. After each, it should assert Visible and Enabled for all twelve controls in the four groups. The centre anchors matter most, because they are the only case where a control is visible but disabled. It should also check that clearing the selection still raises ArgumentOutOfRangeException from the handler.

@@ -173,36 +173,28 @@
     /// </summary>
     private void radLocation_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-      bool isTop = this.TextLocation == GALRANIA.Common.PrintText.TextLocation.TopLeft || GALRANIA.Common.PrintText.TextLocation.TopCenter == this.TextLocation || GALRANIA.Common.PrintText.TextLocation.TopRight == this.TextLocation;
-      bool isLeft = this.TextLocation == GALRANIA.Common.PrintText.TextLocation.TopLeft || GALRANIA.Common.PrintText.TextLocation.BottomLeft == this.TextLocation;
-      bool isRight = GALRANIA.Common.PrintText.TextLocation.TopRight == this.TextLocation || GALRANIA.Common.PrintText.TextLocation.BottomRight == this.TextLocation;
-      Control[] topControls = new Control[] { this.lblTop, this.txtTop, this.lblTopUnit };
-      for (int index = 0; index < topControls.Length; ++index)
-      {
-        Control control = topControls[index];
-        control.Visible = isTop;
-        control.Enabled = isTop;
-      }
-      Control[] rightControls = new Control[] { this.lblRight, this.txtRight, this.lblRightUnit };
-      for (int index = 0; index < rightControls.Length; ++index)
-      {
-        Control control = rightControls[index];
-        control.Visible = isRight;
-        control.Enabled = isRight;
-      }
-      Control[] leftControls = new Control[] { this.lblLeft, this.txtLeft, this.lblLeftUnit };
-      for (int index = 0; index < leftControls.Length; ++index)
-      {
-        Control control = leftControls[index];
-        control.Enabled = isLeft;
-        control.Visible = isLeft || !isRight;
-      }
-      Control[] bottomControls = new Control[] { this.lblBottom, this.txtBottom, this.lblBottomUnit };
-      for (int index = 0; index < bottomControls.Length; ++index)
-      {
-        Control control = bottomControls[index];
-        control.Visible = !isTop;
-        control.Enabled = !isTop;
+      // Read the anchor once; with no item selected this throws before any control is touched.
+      GALRANIA.Common.PrintText.TextLocation location = this.TextLocation;
+      bool isTop = location == GALRANIA.Common.PrintText.TextLocation.TopLeft || location == GALRANIA.Common.PrintText.TextLocation.TopCenter || location == GALRANIA.Common.PrintText.TextLocation.TopRight;
+      bool isLeft = location == GALRANIA.Common.PrintText.TextLocation.TopLeft || location == GALRANIA.Common.PrintText.TextLocation.BottomLeft;
+      bool isRight = location == GALRANIA.Common.PrintText.TextLocation.TopRight || location == GALRANIA.Common.PrintText.TextLocation.BottomRight;
+      SetOffsetControls(isTop, isTop, this.lblTop, this.txtTop, this.lblTopUnit);
+      SetOffsetControls(isRight, isRight, this.lblRight, this.txtRight, this.lblRightUnit);
+      SetOffsetControls(isLeft || !isRight, isLeft, this.lblLeft, this.txtLeft, this.lblLeftUnit);
+      SetOffsetControls(!isTop, !isTop, this.lblBottom, this.txtBottom, this.lblBottomUnit);
+    }
+
+    /// <summary>
+    /// Applies one visibility and one enabled state to an offset field together with its label and
+    /// unit caption.
+    /// </summary>
+    private static void SetOffsetControls(bool visible, bool enabled, params Control[] controls)
+    {
+      for (int index = 0; index < controls.Length; ++index)
+      {
+        Control control = controls[index];
+        control.Visible = visible;
+        control.Enabled = enabled;
       }
     }
 
